When the advanced search tests fail, their messages say too little. In the backend theory, a mismatch shows only two title strings. It does not say which field, operator or value produced them, and it stops at the first bad operator, so a backend with several faulty operators reports one per run. If a field or operator is missing from the option lists, the failure is a bare "Sequence contains no matching element". If the dialog never raises its Opened event, the test fails with a puzzling title mismatch. An empty-result failure lists row objects rather than titles. All checks stay as strict as they are now.

Three of these tests drive the search through a loop, an event handler or a lookup. At each of those points, a failure today loses the context that would explain it, so I want every failure to say what went wrong in test terms without anyone rerunning it under a debugger.

The clearest case is `Each_operator_means_the_same_on_every_backend`. It walks a table of eleven tuples and calls `Assert.Equal(titles, string.Join(...))` for each one. When that assert fails, xUnit prints the expected and actual strings and nothing more. The field, operator and value are locals of the foreach and do not appear in the message. The backend is a theory parameter, so it shows in the test name, but the tuple does not. The assert also throws on the first mismatch, so the later tuples never run.

Here is a hypothetical case. Suppose a backend compared series text case-sensitively. `(Series, Contains, "RINGS")` would then return nothing, and the message would read roughly "expected Fellowship Towers, actual (empty)". `(Series, EndsWith, "CHRONICLES")` would be wrong in the same way, but nobody would find out until the first one was fixed. Under the new loop, the test still fails. Its message would start with "5 of 11 conditions gave other titles on PostgreSql:", followed by one line per failing tuple, such as `Series Contains "RINGS": expected "Fellowship Towers", got ""`. A passing run behaves exactly as it does now.

To get there, the loop gathers mismatches into a list of strings and asserts once at the end with `Assert.True(failures.Count == 0, message)`. I considered `Assert.Empty(failures)`. It would print the collection, but it cannot prefix the backend or the count. Keeping a per-tuple `Assert.Equal` and wrapping it in a try/catch to add context is clumsier and still stops early.

The comparison `actual != titles` is ordinal, like the string overload of `Assert.Equal`, so nothing passes that failed before. An exception thrown by `LoadRows` itself still stops the test immediately. That is right, because a crashing query should not be hidden behind the other tuples. I also add a comment above the loop that explains why it does not assert directly.

The second point is `Set`. Its doc comment says `Single` throws unless exactly one option matches, and that is true. But when a test fails that way, the message is the LINQ one, "Sequence contains no matching element" or "more than one matching element". It does not mention whether a field or an operator was missing, or which enum value it was. `Set` is called five times across two tests, so the stack trace alone does not point at the culprit. I replace each `Single` with a `Where(...).ToList()`, then assert that the count is 1 with a message naming the enum value and the number of matches, then index the first element.

This keeps the same strictness: zero matches and duplicate matches both still fail. It also works whatever the option types are, class or struct, which matters because `SingleOrDefault` with `??` would assume a reference type I have not checked. The doc comment has to change, because it will no longer be `Single` that throws. I also note the duplicate case, since the new message makes it visible.

The third point is the dialog test. It hooks `Dialogs.Opened` with a static local `Fill`. If the dialog service never raised `Opened`, for example after a refactor that opens the window another way, `Fill` would never run. Whether the command would then hang or return depends on the dialog service, and I would still have to check that. If it returns, the next failure is the titles assert, with "Fellowship Towers" expected and whatever the quick search for "dune" left behind. That message points at the search logic rather than at the missing event.

I make `Fill` a non-static local function that increments a counter. After the finally block, I assert that it ran exactly once, with a message that gives the number of times it ran. Raising it twice would also be suspicious, since a second dialog would get the same conditions and a second posted search, so "exactly once" is the right bound. Capturing `opened` is legal because it is assigned before `Dialogs.Opened += Fill` creates the delegate. The unsubscribe in finally still stops the handler from leaking into other tests, and the comment at the top of the file about that stays true.

The last point is the Any/All test. `Assert.Empty(list.BookRows)` would print the row view models if it failed, which probably means type names rather than titles. Asserting emptiness on `list.BookRows.Select(r => r.Title)` is just as strict, an empty sequence either way, but a failure would list the titles that wrongly came back. That matches how the other assertions in the file already compare titles.

I am leaving out some options on purpose. I do not add a count check on `Conditions` after `AddConditionCommand`. The tests only imply how many rows a new search starts with, and an out-of-range index already fails clearly enough. I also do not add a "shelf has four books" precondition on the server backends, because it would need a query shape that I have not confirmed lists every book. The clear-search assert on four rows stays as it is, because asserting titles there would assume an order for the unfiltered list.

Nothing here changes what any test accepts. Every tuple, title list, label and flag is checked against the same values as before. The only differences a reader would see are the contents of the failure messages, and in the theory, that all tuples run before the test reports.

@@ -34,13 +34,18 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one option matches, so a field or operator missing from the
-    /// static lists fails the test here rather than later.
+    /// Exactly one option must match, so a field or operator missing from (or repeated in) the
+    /// static lists fails the test here rather than later, with a message naming the enum value
+    /// and how many options matched it.
     /// </summary>
     private static void Set(SearchConditionViewModel row, SearchField field, SearchOperator op, string value)
     {
-        row.SelectedField = SearchConditionViewModel.AvailableFields.Single(f => f.Field == field);
-        row.SelectedOperator = SearchConditionViewModel.AvailableOperators.Single(o => o.Operator == op);
+        var fields = SearchConditionViewModel.AvailableFields.Where(f => f.Field == field).ToList();
+        Assert.True(fields.Count == 1, $"Expected one field option for {field}, found {fields.Count}.");
+        var operators = SearchConditionViewModel.AvailableOperators.Where(o => o.Operator == op).ToList();
+        Assert.True(operators.Count == 1, $"Expected one operator option for {op}, found {operators.Count}.");
+        row.SelectedField = fields[0];
+        row.SelectedOperator = operators[0];
         row.Value = value;
     }
 
@@ -51,9 +56,13 @@
         // The quick search text is set first so the asserts can show the advanced search replaced
         // it: the result is not Dune, and SearchText ends up empty.
         var list = new BookListViewModel { SearchText = "dune" };
+        // Counts the calls to Fill, so a dialog that never raises Opened fails here with its own
+        // message rather than as a puzzling title mismatch below.
+        var opened = 0;
         Dialogs.Opened += Fill;
         try { await list.AdvancedSearchCommand.ExecuteAsync(null); }
         finally { Dialogs.Opened -= Fill; }
+        Assert.True(opened == 1, $"Expected the advanced search dialog to open once, but Fill ran {opened} time(s).");
 
         // Author contains "tolkien" and Year equals 1954 both hold only for Fellowship and Towers;
         // Hobbit fails on the year, and Dune fails on the author.
@@ -65,8 +74,9 @@
         // Clearing the search shows all four books again.
         Assert.Equal(4, list.BookRows.Count);
 
-        static void Fill(Window window)
+        void Fill(Window window)
         {
+            opened++;
             var search = Assert.IsType<AdvancedSearchViewModel>(window.DataContext);
             Set(search.Conditions[0], Author, Contains, "tolkien");
             search.AddConditionCommand.Execute(null);
@@ -100,8 +110,18 @@
             (Series, IsEmpty, "", "Hobbit"), (Series, IsNotEmpty, "", "Dune Fellowship Towers"),
             (Author, NotContains, "tolkien", "Dune"), (Year, EndsWith, "37", "Hobbit"), (Title, StartsWith, "h", "Hobbit"),
         };
+        // Every tuple is checked before the test fails, so one run reports each condition that
+        // disagrees on this backend, with its field, operator, value and the titles that came back.
+        var failures = new List<string>();
         foreach (var (field, op, value, titles) in expected)
-            Assert.Equal(titles, string.Join(" ", library.LoadRows(new BookQuery(Conditions: [(field, op, value)]), 0, 10).Select(r => r.Title)));
+        {
+            var actual = string.Join(" ", library.LoadRows(new BookQuery(Conditions: [(field, op, value)]), 0, 10).Select(r => r.Title));
+            if (actual != titles)
+                failures.Add($"{field} {op} \"{value}\": expected \"{titles}\", got \"{actual}\"");
+        }
+        Assert.True(failures.Count == 0,
+            $"{failures.Count} of {expected.Length} conditions gave other titles on {backend}:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, failures));
     }
 
     [Fact]
@@ -120,8 +140,9 @@
 
         await search.SearchCommand.ExecuteAsync(null);
         // The default combinator needs every condition to hold, and no book is both by Herbert and
-        // from 1937.
-        Assert.Empty(list.BookRows);
+        // from 1937. The titles are checked rather than the rows, so a failure lists the books
+        // that wrongly matched.
+        Assert.Empty(list.BookRows.Select(r => r.Title));
 
         // With "any", Dune matches the author condition and Hobbit matches the year condition.
         search.Combinator = AdvancedSearchViewModel.Combinators.Single(c => c.Key == "any");
